Calling Open on a client that still holds a socket gives a worse link than a first Open. Automatic retry is silently switched off, and the late result of the abandoned connect can mark the new attempt as failed. A reopened client should keep retrying. A closed or replaced connect attempt should no longer report ConnectFailed, including after a plain Close, so the status always describes the current link.

Open starts m_tmRetry first and only then calls Close to clear away whatever the client held before. Close stops that same timer whenever it has a socket to shut, so on a reopen the start is undone a moment later and nothing starts it again. A first Open escapes this because there is no socket yet. ClientStream sets bRetry from its configuration, so a user who asks for retry can lose it just by reopening a link.

The second half of the problem is in OnCompleteConnect. Closing a socket whose connect is still pending completes that connect, and the callback then runs with the old socket as its state. The present code only asks whether that socket is null and whether it is connected. A closed socket is not connected, so the callback reports ConnectFailed, although the client has moved on. The catch block is harsher: it also sets m_RxThreadStop, which by then may belong to the receive thread of the new link.

Take a client with bRetry true whose connect on socket A is pending when Open is called again and creates socket B. Today the timer is started, then stopped, and stays off; A's callback finds Connected false and sets ConnectFailed while B is still connecting. If B then fails, no retry follows. With the new order the old link is closed first and the timer is started afterwards, so it stays on. A's callback compares A with B, finds them different and reports nothing, while B's own callback passes the check and reports as it does now. After a plain Close, m_bClose is true, so a late callback is ignored and Disconnected stands.

I put Close ahead of the timer start instead of taking the stop out of Close, because a deliberate Close should still end retrying. For the callback I test both m_bClose and the socket: the flag covers the time while Close is still working and m_ClientSocket still points at the old socket, and the comparison covers the time after Open has cleared the flag. The test is needed in the normal path and in the catch block, so it belongs in one small private method. It takes no lock, so a Close landing exactly between the check and the report can still slip through; that window is far smaller than the whole duration of a connect.

One side effect is that if building the endpoint throws during a reopen, the old link is already closed, where today it is left standing behind a ConnectFailed status. A test should open twice against an address that does not answer and check that the first attempt produces no ConnectFailed and that the timer is enabled afterwards. It should also check that Close during a pending connect ends on Disconnected, and that a genuine refusal on the current socket still gives ConnectFailed.

@@ -147,7 +147,8 @@
             try
             {
                 Socket pSocket = (Socket)asyncResult.AsyncState;
-                if (pSocket != null)
+                // The result of a connect that has been closed or replaced says nothing about the link now.
+                if (pSocket != null && IsCurrentSocket(pSocket))
                 {
                     if (pSocket.Connected)
                     {
@@ -164,6 +165,12 @@
             }
             catch (System.Exception ex)
             {
+                // The socket may have been closed or replaced while its connect was being completed;
+                // the receive thread and the status belong to the new link then.
+                if (!IsCurrentSocket(asyncResult.AsyncState as Socket))
+                {
+                    return;
+                }
                 m_RxThreadStop = true;
                 Log(string.Format("OnCompleteConnect: {0}", ex.ToString()));
                 if (ex is SocketException)
@@ -176,6 +183,20 @@
         }
 
         // ==========================================================================================================
+        /// <method type="function">
+        /// <summary>
+        /// Tells whether a connect was begun on the socket this client is using now.
+        /// </summary>
+        /// <param name="pSocket">The socket the connect was begun on</param>
+        /// <returns>True if the client still uses the socket, false if it has been closed or replaced.</returns>
+        /// </method>
+        /// ==========================================================================================================
+        private bool IsCurrentSocket(Socket pSocket)
+        {
+            return !m_bClose && pSocket == m_ClientSocket;
+        }
+
+        /// ==========================================================================================================
         /// <method type="function">
         /// <summary>
         /// Start asynchronously receiving data.
@@ -227,12 +248,13 @@
             {
                 if (!bUdp)
                 {
+                    // Close stops the retry timer when it has a socket to shut, so the timer is
+                    // started only once the old link is gone.
+                    Close();
                     m_tmRetry.Start();
 
                     // Connect to a remote device.
                     IPEndPoint pRemoteEP = new IPEndPoint(this.m_ServerAddress, this.m_ServerPortNumber);
-
-                    Close();
 
                     m_bClose = false;
 
